The send flow only moves forward. After writing a note and reaching the friend picker, a user who wants to fix the note has to cancel and start over. Picking the wrong friend lands on the present step with no way to choose someone else, and a failed send offers only Try Again, which just repeats the same route. The flow needs a one-step "back" from the picker, the present step and the failed step. The note and any choices that still make sense should be kept, so correcting a mistake costs one tap instead of a fresh start.

The flow moves between steps in a few places. The constructor starts on Name or Note. `Next` goes from the note to the picker when no friend is chosen, or straight to `SendPicked` when one is. `Pick` stores the friend and calls `SendPicked`, which either ships the asked present or shows Cargo. `Ship` moves to Sending and then to Done or Failed. Apart from `Retry` returning to Cargo when no present was asked, and `Ship` falling back to Who without a friend, nothing ever sets `Now` to an earlier step on purpose. The only exit besides going forward is `Cancel`, which throws the whole thing away, typed note included.

Three steps have an obvious predecessor. Who comes after Note. Cargo comes after Who, or after Note when the friend was given to the constructor, since `Next` skips the picker then. Failed comes after Cargo in the sense that choosing another present is the natural correction. Name has no step before it. Note comes after a name that is already saved. Sending is in flight and Done is finished, so none of these should go back.

The trap is with `Friend`. `Next` decides whether to show the picker only by checking `Friend is not null`. If stepping back from Cargo to Who leaves the picked friend in place, then Who → Note → Next would jump past the picker to the old choice. So going back from Cargo to the picker has to clear `Friend`. That is only correct when the friend came from the picker, though. A friend handed in up front must survive, and in that case back from Cargo should land on Note, because the user never saw the picker. The model has no record of where the friend came from once `Pick` could have overwritten it. I'll keep a readonly flag set in the constructor from `asked is not null`. I won't infer it from the current state.

One alternative is a history stack of steps. It is more general than this flow needs, and it would still need the same special handling for `Friend`. Another is to make `Retry` go to Cargo instead of calling `SendPicked`. But `Retry` already has its own documented meaning and the window relies on it for Try Again, so it stays as it is. Back is a separate action next to it.

I'll add a `Back()` method that switches on `Now`. Who goes to Note. Cargo goes to Who with `Friend` cleared, or to Note when the friend was asked. Failed goes to Cargo and clears `Problem`, so a later failure message is never confused with an old one. Any other step returns without raising `Changed`. I'll also add a `CanGoBack` property true for exactly those three steps, so the window can show or hide a back control without repeating the rule. The class comment should mention that the steps before sending can be stepped back from.

Two examples. Take a model built with no friend and `askName` false, with Note "hi". `Next` moves to Who, and `Pick(f)` with no asked present moves to Cargo with `Friend` = f. Today the only way out is `Cancel`. With the new code, `Back()` moves to Who with `Friend` null. A second `Back()` moves to Note, and `Note` is still "hi". `Next` then shows the picker again because `Friend` is null. Second example: a model built with friend g and an asked tree whose id is no longer in `Trees` starts on Note. `Next` falls through to Cargo. `Back()` now goes to Note and `Friend` stays g, so `Next` leads back to Cargo without a picker.

Edge cases: Who with an asked friend should not happen, because `Friend` is never cleared in that case and `Ship` only falls back to Who when `Friend` is null. Back from Failed leaves `PickedTree` and `PickedSnowman` as they were, which does no harm, since `Ship` overwrites them on the next send. Calling `Back()` on Name, Note, Sending or Done does nothing and fires no event, so an eager button cannot disturb a send in flight. The window probably still needs a back control that reads `CanGoBack` and calls `Back()`. That is a separate piece of work, and nothing existing changes meaning.

A test should pin down the step each state goes back to, for both the asked and the picked friend. It should check that `Friend` is null after going back from Cargo only in the picked case, that `Note` survives every step back, that `Problem` is null after going back from Failed, and that `Back()` on Done leaves `Now` unchanged without raising `Changed`.

@@ -9,6 +9,8 @@
 // Same three steps as everywhere — who, note, send — but the window
 // knows nothing about tokens: the Santa half of the app finds the
 // friends, remembers the name, and does the mailing.
+// Before the sending starts, each step can be stepped back from, keeping
+// the note that was written.
 sealed class SendModel
 {
     // How many finished sends have explained the trip; the first three do.
@@ -25,12 +27,16 @@
     public string Problem     { get; private set; }
     public Friend? Friend     { get; private set; }
     public IReadOnlyList<Friend> Friends { get; }
+    // A friend given up front never showed the picker, so stepping back
+    // from the cargo returns to the note rather than to the friends.
+    readonly bool friendAsked;
 
     // Asked for a friend up front, the picker is skipped once the note is written.
     public SendModel( IReadOnlyList<Friend> friends, Friend? asked, bool askName )
     {
         Friends = friends;
         Friend  = asked;
+        friendAsked = asked is not null;
         // Now starts at Who only until here, since the constructor always moves it to Name or
         // Note.
         Now     = askName ? Step.Name : Step.Note;
@@ -90,6 +96,35 @@
     /// </summary>
     public void Retry() => SendPicked();
 
+    // Only the picker, the cargo and a failed send have a step before them;
+    // the name is saved already, and a send under way or done cannot be
+    // taken back.
+    public bool CanGoBack => Now is Step.Who or Step.Cargo or Step.Failed;
+
+    // One step back: from the picker to the note, from the cargo to the
+    // picker (or to the note when the friend was given up front), and from
+    // a failed send to the cargo so another present can be chosen.
+    public void Back()
+    {
+        switch( Now )
+        {
+            case Step.Who:
+                Now = Step.Note;
+                break;
+            case Step.Cargo:
+                // Keeping the picked friend would make Next skip the picker again.
+                if( !friendAsked ) { Friend = null; Now = Step.Who; }
+                else Now = Step.Note;
+                break;
+            case Step.Failed:
+                Problem = null;
+                Now     = Step.Cargo;
+                break;
+            default: return;
+        }
+        Changed?.Invoke();
+    }
+
     void SendPicked()
     {
         // An asked present no longer in Trees or Snowmen falls through to the cargo step instead
